The dialog answering in the UI test helper does not hold up once dialogs nest or an answer fails. A window that stays open after it is answered, for instance while a dialog raised from inside the answer is still up, is recorded and answered again on every tick. New windows are handled in the order they were opened, so an outer dialog is answered before the one stacked on top of it. An assertion that fails inside an answer does not fail the test cleanly. Each dialog should be recorded and answered exactly once, innermost first. A failing answer should close its window and fail the test with its own exception.

AnswerDialogs starts a WinForms timer with an interval of 100 and runs the action. On every tick it walks all of Application.OpenForms. For each form that was not open before and is Modal, it adds the form's text to the list and then calls the answer callback, or Close when there is none. Nothing remembers which forms it has already dealt with. A form is handled again on every tick for as long as it stays in OpenForms and still reports Modal.

In the simple case that is harmless. A callback that sets DialogResult lets the modal loop end on its next message, well before the next tick. The trouble comes when an answer does more than that. The callers press buttons and click handlers on the forms they are given, and one of those can easily open a second modal dialog. The answer call then blocks inside that dialog's modal loop. The timer keeps firing in that loop, because its message is dispatched there, so the tick handler runs again while the first call is still underway. The outer dialog is still open and modal, so it gets recorded a second time and its answer runs again, possibly pressing the same button again. The inner dialog only gets answered afterwards, because the walk follows OpenForms order and the outer form comes first.

Here is an example. The action opens dialog A, and the answer for A clicks something that raises confirmation B. Today the first tick records A and calls the answer, which blocks in B. The nested tick walks A then B, recording A again and then B, so the list reads A, A, B, and A's answer has run twice. With the change the first tick records A and marks it handled. The nested tick skips A and takes B, the last unhandled modal form, and closes or answers it. The list reads A, B, and A's answer then finishes once.

The second weakness concerns exceptions. A callback that asserts on the dialog and fails throws out of the Tick handler. That exception does not go up through action() to the test. A timer event raised inside a message loop probably ends up in the application's thread-exception handling. There it may show yet another window, or take the process down, rather than failing the one test with the assertion's message. The dialog it was meant to answer is also left open, so the action may never return.

The fix I am going for keeps one set of handled forms beside the existing before set. Each tick picks the single form that is new, not yet handled, and Modal, taking the last one in OpenForms. That is probably the most recently opened one, so the innermost dialog goes first. The tick marks it handled before it records and answers it. Marking first matters because a reentrant tick that arrives during the answer must already skip it. One form per tick is enough, because the only way to get two modal windows at once is nesting, and nesting always brings a reentrant tick with it. I considered a simple busy flag that makes a reentrant tick return early. It would be worse than today: the inner dialog would never be answered, and the answer waiting on it would hang. The handled set gives reentrancy safety without that deadlock.

For failures, the answer call sits in a try block. A thrown exception is captured with ExceptionDispatchInfo, so the rethrow keeps the callback's stack trace, and only the first one is kept. The window is then closed unless it is already disposed, so the action can return. After the action, a captured failure is thrown in preference to anything the action itself throws. The action's exception is most likely a consequence of the dialog being cancelled, while the callback's assertion is the real cause. An action exception with no captured failure is rethrown unchanged, and the timer is still stopped and disposed in the finally block as before. This needs a new using for System.Runtime.ExceptionServices.

The Mono message-box field lookup moves into a small private MessageOf helper. It reads msgbox_text when the field exists and falls back to the form's Text. Behaviour there is unchanged; it only keeps the tick handler readable now that it does more. The doc comment on AnswerDialogs has to say that each window is answered once, innermost first, and how failures surface.

One difference callers can notice is that a dialog whose answer leaves it open is no longer answered again every tick. It stays open, and the action keeps waiting. The answers I know of either set DialogResult to Yes or call an OK handler that closes the form, so they still work. The returned list changes only where it used to hold duplicates or hold outer dialogs ahead of inner ones. The single Close with no answer, the before snapshot and the return type all stay the same.

Tests for this should pin down three things. First, an answer that opens a nested modal yields each title once, outer then inner, and the answer runs once. Second, an answer that throws makes AnswerDialogs throw that same exception after the action returns, and the dialog is closed. Third, a plain message box still comes back with its text when no answer is given.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -32,29 +33,54 @@
 
         /// <summary>
         /// Runs action; every modal window it opens is recorded by its text and then answered, or
-        /// closed when no answer is given.
+        /// closed when no answer is given. Each window is recorded and answered once, and the one
+        /// opened last goes first, so a dialog raised from inside another dialog's answer is
+        /// answered while that answer still waits on it. When answer throws, its window is closed
+        /// and the exception is rethrown once action returns, ahead of anything action throws.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var handled = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (!before.Contains(f) && f.Modal)
-                    {
-                        // Mono's message box keeps its message in a private field.
-                        var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(message != null ? (string)message.GetValue(f) : f.Text);
-                        if (answer != null) answer(f);
-                        else f.Close();
-                    }
+                // A tick can run again inside the modal loop of a dialog that an answer opens, so
+                // it takes one window at a time and never goes back to a window it already has.
+                var f = Application.OpenForms.Cast<Form>()
+                    .LastOrDefault(o => !before.Contains(o) && !handled.Contains(o) && o.Modal);
+                if (f == null) return;
+                handled.Add(f);
+                seen.Add(MessageOf(f));
+                try
+                {
+                    if (answer != null) answer(f);
+                    else f.Close();
+                }
+                catch (Exception x)
+                {
+                    // Left in the tick, the exception would reach the application's thread
+                    // exception handling instead of the test; keep the first and let action go on.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(x);
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) { if (failure == null) throw; }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return seen;
+        }
+
+        /// <summary>The text a dialog shows: a message box's message, else the window's title.</summary>
+        static string MessageOf(Form f)
+        {
+            // Mono's message box keeps its message in a private field.
+            var message = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return message != null ? (string)message.GetValue(f) : f.Text;
         }
 
         /// <summary>Lets go of the named mutex an earlier window of this process created.</summary>
